The test named for defining variables "in any order of dependence" only ever adds the definitions in dependency order. Nothing checks that an expression added before the variables it uses comes out right once they are defined, or that its earlier error result is replaced. Both cases should be covered so that ordering or recalculation regressions are caught.

The `Add` helper registers one expression and then calls `Calculator.UpdateExpressionResults`, which recalculates every expression in the list. The helper's own comment says earlier results can change when a definition is added. `DefinesVariablesInAnyOrderOfDependence` adds "a = 2", "b = 3", "c = a*b" and then "c + 1", and expects "= 7". Every name is defined before it is used, so that order is the easiest one. The test's name promises more than it checks. If the calculator only resolved names defined earlier in the list, this test would still pass.

The most direct fix keeps that exact sequence as one case and runs the same four lines in other orders. I am turning the `[Fact]` into a `[Theory]` with four string parameters. I am not using a `params` array, so each `InlineData` row reads as one ordering and the binding stays plain. The first row is the current order, so the existing check stays as it is. The second row reverses it: "c + 1", "c = a*b", "b = 3", "a = 2". The third puts the use between the definitions: "c = a*b", "c + 1", "a = 2", "b = 3". The test picks out the "c + 1" expression as it adds the lines and asserts `NotNull` on it, so a mistyped row fails loudly instead of throwing a null reference. Then it expects "= 7" for every row. In the reversed order, "c + 1" is first computed with nothing defined. It can only reach "= 7" if the recalculation after "a = 2" resolves c through both a and b.

The theory checks only the final state. The intermediate state is the other half of the helper's promise: an expression that was once an error is rewritten later without being added again. A separate fact covers this. It adds "a + 1" on an empty list and expects "\uF071 Unknown variable: 'a'". This follows the pattern the error theory already pins for "foo(2)", which gives "Unknown variable: 'foo'". After that the test adds "a = 2" and expects the same `CalcExpression` object to read "= 3". I am putting this fact after the angle-unit test. That test already checks this kind of rewrite for the angle unit, holding `sine` and reading it again after `Calculator.AngleUnit` changes.

For "c + 1", the only result the file checks today is at the end of the current sequence, "= 7". Under the new cases, the reversed row has to reach the same "= 7" even though "c + 1" is the first expression in the list. "a + 1" has to go from "\uF071 Unknown variable: 'a'" to "= 3". The constructor resets `Calculator.Expressions` before each case, so the theory rows cannot see each other's definitions. A leftover "a = 2" would otherwise turn the next row into a redefinition error. Parallel runs are already disabled for the assembly, so the static state stays safe.

I am also replacing the inline comment on the old fact, which said c depends on "both earlier variables". That is no longer true for every row. A summary now states that the order does not matter once every definition is present.

@@ -76,15 +76,27 @@
             Assert.Equal("\uF071 " + message, Add(text).Result);
         }
 
-        [Fact]
-        public void DefinesVariablesInAnyOrderOfDependence()
+        /// <summary>
+        /// The same four lines are added in different orders. Whatever the order, c + 1 evaluates
+        /// as 2*3 + 1 = 7 once every definition it depends on is in the list.
+        /// </summary>
+        [Theory]
+        [InlineData("a = 2", "b = 3", "c = a*b", "c + 1")]
+        [InlineData("c + 1", "c = a*b", "b = 3", "a = 2")]
+        [InlineData("c = a*b", "c + 1", "a = 2", "b = 3")]
+        public void DefinesVariablesInAnyOrderOfDependence(string first, string second, string third, string fourth)
         {
-            Add("a = 2");
-            Add("b = 3");
-            // c depends on both earlier variables, so c + 1 evaluates as 2*3 + 1 = 7.
-            Add("c = a*b");
-            CalcExpression sum = Add("c + 1");
+            CalcExpression sum = null;
+            foreach (string text in new[] { first, second, third, fourth })
+            {
+                CalcExpression expression = Add(text);
+                if (text == "c + 1")
+                {
+                    sum = expression;
+                }
+            }
 
+            Assert.NotNull(sum);
             Assert.Equal("= 7", sum.Result);
         }
 
@@ -115,5 +127,18 @@
 
             Assert.Equal("= 1", sine.Result);
         }
+
+        [Fact]
+        public void RewritesAnEarlierErrorOnceTheVariableIsDefined()
+        {
+            // Before a exists, "a + 1" is an error. Defining a afterwards must recalculate it
+            // without another Add of that expression.
+            CalcExpression use = Add("a + 1");
+            Assert.Equal("\uF071 Unknown variable: 'a'", use.Result);
+
+            Add("a = 2");
+
+            Assert.Equal("= 3", use.Result);
+        }
     }
 }
